An Item keeps only the Name, Version and Value attributes of the build element it is read from. Any other plain attribute is skipped silently, so a manifest that is read and written again loses that information without any sign. Items should hold on to every other attribute that has no namespace, let callers see and change them, and write them back after the three known ones in their original order. A deep clone should carry them too. Attributes that belong to a namespace, and namespace declarations, should go on being skipped. Items without extra attributes must be written exactly as today.

The reading code goes through every attribute of the node and switches on attribute.Name. There is a case for each attribute the class knows and no default, and the comment above the loop says outright that any other attribute is skipped without being logged. Nothing about such an attribute survives in the object, so by the time CreateNode builds the element there is nothing left to write. Comment children, by contrast, are kept in XmlCommentList and written out again, so the class already tries to preserve more than its three fields; plain attributes are the gap.

Take an element with Name="cl.exe", Version="19.0" and Arch="x64". Today the object ends up with Name and Version set and Value null, and the element it writes has Name and Version only. With the change, the object also holds one pair, Arch with x64, and the written element has Name, Version and then Arch="x64". An element with just Name and Version gives an empty list, the new loop in CreateNode does nothing, and the output is the same as now.

For storage I follow XmlCommentList: a public list property with an initialiser, reset in Clear. The entries are KeyValuePair<string, string>, since the name and the text are all I need. A Dictionary would be tempting for lookup, but it does not promise an enumeration order, and I want the attributes to come out in the order they were read. Keeping the XmlAttribute objects themselves would tie the item to the source document, and they would have to be imported before another document could take them. Plain strings avoid that, and CreateNode can make fresh attributes from WriteManifestDoc as it does for the known ones.

The harder question is qualified attributes. Writing one back properly means choosing a prefix that agrees with whatever the output document declares, and a prefix from the source may be bound to a different URI there. That is a larger piece of work with its own decisions, so I leave those attributes skipped as they are now. The test is that attribute.NamespaceURI is empty. It also keeps out xmlns declarations, which XmlDocument places in a reserved namespace of their own; copying one of those onto the new element could clash with the prefix CreateNode picks. So build:Extra="1" is still dropped, while Extra="1" is kept.

Because the list is public, a caller can put a pair called Version into it even though the property exists. Appending an attribute to an XmlAttributeCollection replaces one of the same name, so without a check the list would quietly override the property. I therefore skip a pair whose name is already on the element. If Version is "2" and the list holds Version with "1", the element says 2. The match is case-sensitive, as it is in the switch, so a lowercase name attribute counts as another attribute: it is kept and written, but it does not fill Name, and the item is probably still treated as lacking its Name.

DeepClone needs the list as well, otherwise a cloned item would lose what the original just preserved. The pairs are value types holding immutable strings, so AddRange into the clone's own list is enough for the two to be edited independently. Comments are documented as not being cloned, and I leave that alone. The setter allows null, so both DeepClone and CreateNode check for it, in the same way CreateNode already checks XmlCommentList.

Metadata builds an Item from a child node and then looks at IsBadEntry. Nothing here sets that flag during reading, so that code compiles and branches as before. The visible difference is in written manifests that had extra plain attributes: they now keep them. Whether whatever consumes the output accepts such attributes is worth checking, though they were probably in the input already.

Tests should pin down a read and write with two unknown attributes in order after the known ones, an element with a qualified attribute and an xmlns declaration that both stay out, and an item with no extras whose output is unchanged. Two more are worthwhile: a clone whose list can be altered without touching the source, and a list entry named Version losing to the property.

@@ -1,6 +1,7 @@
 /*
- * Item models one build Item element: it reads the Name, Version and Value attributes and any
- * comment children from an XmlNode, and writes them back as an element in the build namespace.
+ * Item models one build Item element: it reads the Name, Version and Value attributes, any other
+ * unqualified attributes and any comment children from an XmlNode, and writes them back as an
+ * element in the build namespace.
  * Passing a node to the constructor parses it, while passing null leaves a cleared item; DeepClone
  * relies on the null case. CreateNode uses the shared NameSpaces list, registering the build URI
  * on first use so that later Item and Metadata nodes reuse the same prefix. Only CreateNode sets
@@ -32,6 +33,12 @@
         public List<string> XmlCommentList { get; set; } = new List<string>();
 
         /// <summary>
+        /// Holds the name and value of each unqualified attribute other than Name, Version and
+        /// Value, in the order read. CreateNode writes them after those three.
+        /// </summary>
+        public List<KeyValuePair<string, string>> OtherAttributeList { get; set; } = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
         /// The node may be null, which leaves every property null and the comment list empty.
         /// </summary>
         public Item(XmlNode node)
@@ -46,19 +53,24 @@
         {
             IsBadEntry = false;
             XmlCommentList.Clear();
+            OtherAttributeList.Clear();
             Name = null;
             Version = null;
             Value = null;
         }
 
         /// <summary>
-        /// Copies only Name, Version and Value, so the clone starts with an empty comment list and
-        /// IsBadEntry set to false. String.Clone returns the same immutable instance, so the clone
-        /// shares those strings.
+        /// Copies Name, Version, Value and the other attributes, but not the comments, so the clone
+        /// starts with an empty comment list and IsBadEntry set to false. String.Clone returns the
+        /// same immutable instance, so the clone shares those strings. The attribute list is its own.
         /// </summary>
         public Item DeepClone()
         {
             Item returnItem = new Item(null);
+            if (this.OtherAttributeList != null)
+            {
+                returnItem.OtherAttributeList.AddRange(this.OtherAttributeList);
+            }
             if (this.Name != null)
             {
                 returnItem.Name = (string?)this.Name.Clone();
@@ -110,6 +122,20 @@
                 newAttribute.Value = this.Value;
                 returnNode.Attributes.Append(newAttribute);
             }
+            if (null != OtherAttributeList)
+            {
+                // A name that is already on the element is skipped, so the Name, Version and Value
+                // properties win over an entry of the same name in the list.
+                foreach (var a in OtherAttributeList)
+                {
+                    if (returnNode.Attributes[a.Key] == null)
+                    {
+                        var newAttribute = WriteManifestDoc.CreateAttribute(a.Key);
+                        newAttribute.Value = a.Value;
+                        returnNode.Attributes.Append(newAttribute);
+                    }
+                }
+            }
             if (null != XmlCommentList)
             {
                 foreach (var a in XmlCommentList)
@@ -135,8 +161,9 @@
         {
             if (node.Attributes != null)
             {
-                // Matching uses the full attribute name, so a prefixed name such as build:Name,
-                // and any other attribute, is skipped without being logged.
+                // Matching uses the full attribute name, so a prefixed name such as build:Name
+                // never sets a property. It is skipped without being logged, while any other
+                // unqualified attribute goes to OtherAttributeList.
                 foreach (XmlAttribute attribute in node.Attributes)
                 {
                     switch (attribute.Name)
@@ -156,6 +183,15 @@
                                 Value = attribute.Value;
                                 break;
                             }
+                        default:
+                            {
+                                // Namespace declarations have a namespace URI too, so they stay out.
+                                if (attribute.NamespaceURI.Length == 0)
+                                {
+                                    OtherAttributeList.Add(new KeyValuePair<string, string>(attribute.Name, attribute.Value));
+                                }
+                                break;
+                            }
                     }
                 }
             }
